Setting up a temperature system signal means restating by hand, in every case, which type flag goes with which modality. The five digital kinds each repeat the same pair, and the state and outdoor temperature kinds bury their index and range among the same sort of lines. A new or altered kind can easily end up with a flag and modality that disagree. Each kind should state only what is particular to it, with the settings common to a sort of signal held in one place. Every signal must come out exactly as it does today.

GetSignal fills one ObjectSignalInfo through a switch on objType, and each case writes out everything its kind needs. For a digital kind that is the SignalVarIndex, then TypeFlag set to ObjectTypes.DefaultFxDigital, then Modality set to "FxDigital", then the localized name and description. Winter, Summer, Custom1, PumpHeat and PumpCool all do this, so the same flag and modality pair is typed five times, and only the index and the two texts really vary.

The cause of the awkwardness is that the pair is one decision expressed as two separate assignments. TypeFlag and Modality must agree, yet nothing ties them together. If someone adds a digital kind by copying the outdoor temperature case and forgets to change one of the two, the code still compiles and the descriptor contradicts itself. A mistyped modality has the same effect, since it is a bare string.

The state and analog cases have a milder form of the problem. The state case sets index "01", DefaultFxState, a range of 1 to 3 and "FxState" in a row, so the range sits between the two halves of the pair. The outdoor temperature case is longer: index, flag, resolution, both bounds, unit symbol and modality. What a reader wants to know there is that the signal is index "05" and runs from -50 to 80, and that is spread over lines about how any temperature is presented.

I want the switch to say what each kind is, and three small private methods to say what being of that sort implies. ApplyDigitalSignal takes the signal object and the index. ApplyStateSignal takes those plus a minimum and maximum. ApplyTemperatureSignal takes the same four arguments and also settles the one-decimal resolution and the Celsius symbol. Each of them sets both its flag and its modality, so a case can no longer get one without the other.

The obvious alternative is a table keyed by objType, with a row per kind. It suits the five digital kinds, but the state kind needs StateLabels from TemperatureSystemEnum.GetMapState and the temperature kind needs a resolution and a unit, so most rows would carry empty columns or the table would need callbacks. The switch already reads well as an index of kinds, and keeping it leaves the shape of the method familiar.

Another option is a single helper that takes the flag and the modality as arguments. That removes lines but not the weakness, because each call would still have to pair the two correctly. The point is that the caller names the sort of signal and the pair follows, so one method per sort is the smallest arrangement that does it.

I leave DefaultName and Description in the cases. They differ for every kind, and the assignments show directly which localization entry belongs to which case. Passing them through the helpers would lengthen every call without centralising any knowledge. StateLabels stays in the state case for a similar reason: the label map belongs to that one signal, while the helper only needs to know what a ranged state signal looks like.

The temperature helper is deliberately narrower than a general analog one. There is a single analog kind here, and its resolution and unit are both consequences of it being a temperature. Making them parameters would put the detail straight back into the case. If another analog kind with a different unit turns up, that is the moment to split the helper, and the name makes clear that it should not be reused for something that is not a temperature.

The range arguments deserve some care, because two adjacent integers are easy to swap. Today the state case writes ValueMin before ValueMax and the temperature case writes ValueMax before ValueMin. I use named arguments at both calls, so valueMin: -50 and valueMax: 80 cannot be misread. Inside each helper I keep the existing assignment order for that sort, including the index first and the modality last. The property setters are probably plain, but holding the order means I do not have to depend on that.

Take FnTemperatureSystemSummer as an example. Under the present lines it gets SignalVarIndex "03", TypeFlag DefaultFxDigital and Modality "FxDigital", followed by the Summer name and description. Under the new lines the case calls ApplyDigitalSignal with "03", which assigns exactly those three values in that order, and the same two text assignments follow.

For FnTemperatureSysTemperatureOutdoorDmd, the present lines give index "05", DefaultFxAnalog, Dp1, a maximum of 80, a minimum of -50, the symbol for "EngTempC" and "FxAnalog". The new call passes "05", -50 and 80, and the helper supplies the flag, Dp1, the symbol and the modality. The symbol is still fetched from EngUnit.EngUnit.Instance each time such a signal is built, not stored once, so if the symbol can change while the program runs, later descriptors pick it up just as they do now.

Nothing changes for callers. The object type dictionary registers this function by passing Get and GetSignal as a pair, so both have to keep their names and signatures, and they do. The three helpers are private. The variable name "FxTempSystem" is still assigned after the switch and just before the return, so the digital, state and temperature signals all keep sharing it and differ by their index.

A few comments have to move with the code. The remark about one decimal place and the "EngTempC" key describes lines that now live in the temperature helper, so it belongs there, while the remark about the negative bound stays with the case that passes -50. The comment on the state signal taking index 01 remains true where it is, as do the ones on the Winter and Summer indices and on the pumps. The description at the top of the source should mention that the cases and the helpers divide the work, since a reader starting there would otherwise look for the flags in the switch.

A test should pin the descriptors, not the helpers. For each of the seven kinds it should check SignalVarIndex, TypeFlag, Modality, name and description. It should add the 1 to 3 range and the labels for the state kind, and the -50 to 80 range, Dp1 and the unit symbol for the outdoor temperature. The digital kinds are worth checking one by one, because the likeliest slip in this rewrite is a wrong index in a call, such as "06" given to PumpCool. Since results are meant to be identical, the same expectations should hold both before and after the change.

@@ -3,8 +3,10 @@
  * kinds. Get returns the function-level entry. GetSignal creates rv from objType and ordinal,
  * marks FnTemperatureSystem as its provider, and fills a new ObjectSignalInfo through a switch on
  * objType. The kinds are a state signal, a set of digital flags, and one analog value with a
- * signed range and a unit symbol. The object is attached to rv, and the variable name
- * "FxTempSystem" is written on it last. Each call builds fresh objects.
+ * signed range and a unit symbol. Each case gives the index, name and description, and a private
+ * helper for each of these three sorts sets the type flag, the modality and what goes with them.
+ * The object is attached to rv, and the variable name "FxTempSystem" is written on it last. Each
+ * call builds fresh objects.
  */
 using FENTATIA.Remote;
 
@@ -62,14 +64,10 @@
             switch (objType)
             {
                 case ObjectTypes.ObjEnum.FnTemperatureSystemState:
-                    sigObj.sigProp.SignalVarIndex = "01";
                     // Unlike most other function builders, index 01 here goes to the state signal,
                     // as this function has no Main signal. Its range runs from 1 to 3, with labels
                     // from TemperatureSystemEnum.GetMapState.
-                    sigObj.sigProp.TypeFlag = ObjectTypes.DefaultFxState;
-                    sigObj.sigProp.ValueMin = 1;
-                    sigObj.sigProp.ValueMax = 3;
-                    sigObj.sigProp.Modality = "FxState";
+                    ApplyStateSignal(sigObj, "01", valueMin: 1, valueMax: 3);
                     sigObj.sigProp.StateLabels = TemperatureSystemEnum.GetMapState();
                     sigObj.DefaultName = FxTemperatureSystem.DefaultNames.FnTemperatureSystemState.Name;
                     sigObj.Description = FxTemperatureSystem.DefaultNames.FnTemperatureSystemState.Description;
@@ -77,53 +75,36 @@
                 case ObjectTypes.ObjEnum.FnTemperatureSystemWinter:
                     // Winter and Summer are separate digital signals, at indices 02 and 03, rather
                     // than values of one signal.
-                    sigObj.sigProp.SignalVarIndex = "02";
-                    sigObj.sigProp.TypeFlag = ObjectTypes.DefaultFxDigital;
-                    sigObj.sigProp.Modality = "FxDigital";
+                    ApplyDigitalSignal(sigObj, "02");
                     sigObj.DefaultName = FxTemperatureSystem.DefaultNames.FnTemperatureSystemWinter.Name;
                     sigObj.Description = FxTemperatureSystem.DefaultNames.FnTemperatureSystemWinter.Description;
                     break;
                 case ObjectTypes.ObjEnum.FnTemperatureSystemSummer:
-                    sigObj.sigProp.SignalVarIndex = "03";
-                    sigObj.sigProp.TypeFlag = ObjectTypes.DefaultFxDigital;
-                    sigObj.sigProp.Modality = "FxDigital";
+                    ApplyDigitalSignal(sigObj, "03");
                     sigObj.DefaultName = FxTemperatureSystem.DefaultNames.FnTemperatureSystemSummer.Name;
                     sigObj.Description = FxTemperatureSystem.DefaultNames.FnTemperatureSystemSummer.Description;
                     break;
                 case ObjectTypes.ObjEnum.FnTemperatureSystemCustom1:
-                    sigObj.sigProp.SignalVarIndex = "04";
-                    sigObj.sigProp.TypeFlag = ObjectTypes.DefaultFxDigital;
-                    sigObj.sigProp.Modality = "FxDigital";
+                    ApplyDigitalSignal(sigObj, "04");
                     sigObj.DefaultName = FxTemperatureSystem.DefaultNames.FnTemperatureSystemCustom1.Name;
                     sigObj.Description = FxTemperatureSystem.DefaultNames.FnTemperatureSystemCustom1.Description;
                     break;
                 case ObjectTypes.ObjEnum.FnTemperatureSysTemperatureOutdoorDmd:
-                    sigObj.sigProp.SignalVarIndex = "05";
                     // This is the only signal in this method with a negative bound. Its range runs
-                    // from -50 to 80, and Dp1 resolution gives it one decimal place, as in 21.5.
-                    // The unit symbol comes from the "EngTempC" key through the EngUnit singleton.
-                    sigObj.sigProp.TypeFlag = ObjectTypes.DefaultFxAnalog;
-                    sigObj.sigProp.Resolution = FENTATIA.Common.Resolution.ResolutionEnum.Dp1;
-                    sigObj.sigProp.ValueMax = 80;
-                    sigObj.sigProp.ValueMin = -50;
-                    sigObj.sigProp.LabelUnit = EngUnit.EngUnit.Instance.GetSymbol("EngTempC");
-                    sigObj.sigProp.Modality = "FxAnalog";
+                    // from -50 to 80; the helper sets the resolution and the unit symbol.
+                    ApplyTemperatureSignal(sigObj, "05", valueMin: -50, valueMax: 80);
                     sigObj.DefaultName = FxTemperatureSystem.DefaultNames.FnTemperatureSysTemperatureOutdoorDmd.Name;
                     sigObj.Description = FxTemperatureSystem.DefaultNames.FnTemperatureSysTemperatureOutdoorDmd.Description;
                     break;
                 case ObjectTypes.ObjEnum.FnTemperatureSysPumpHeat:
                     // PumpHeat and PumpCool, indices 06 and 07, are plain digital signals with no
                     // range or unit.
-                    sigObj.sigProp.SignalVarIndex = "06";
-                    sigObj.sigProp.TypeFlag = ObjectTypes.DefaultFxDigital;
-                    sigObj.sigProp.Modality = "FxDigital";
+                    ApplyDigitalSignal(sigObj, "06");
                     sigObj.DefaultName = FxTemperatureSystem.DefaultNames.FnTemperatureSysPumpHeat.Name;
                     sigObj.Description = FxTemperatureSystem.DefaultNames.FnTemperatureSysPumpHeat.Description;
                     break;
                 case ObjectTypes.ObjEnum.FnTemperatureSysPumpCool:
-                    sigObj.sigProp.SignalVarIndex = "07";
-                    sigObj.sigProp.TypeFlag = ObjectTypes.DefaultFxDigital;
-                    sigObj.sigProp.Modality = "FxDigital";
+                    ApplyDigitalSignal(sigObj, "07");
                     sigObj.DefaultName = FxTemperatureSystem.DefaultNames.FnTemperatureSysPumpCool.Name;
                     sigObj.Description = FxTemperatureSystem.DefaultNames.FnTemperatureSysPumpCool.Description;
                     break;
@@ -138,5 +119,48 @@
             return rv;
         }
         #endregion
+
+        #region SignalHelpers
+
+        /// <summary>
+        /// Configura o signal como digital, sem faixa nem unidade.
+        /// </summary>
+        private static void ApplyDigitalSignal(ObjectSignalInfo sigObj, string varIndex)
+        {
+            sigObj.sigProp.SignalVarIndex = varIndex;
+            // The type flag and the modality must agree, so they are only set together.
+            sigObj.sigProp.TypeFlag = ObjectTypes.DefaultFxDigital;
+            sigObj.sigProp.Modality = "FxDigital";
+        }
+
+        /// <summary>
+        /// Configura o signal como estado, com a faixa de valores informada.
+        /// </summary>
+        private static void ApplyStateSignal(ObjectSignalInfo sigObj, string varIndex, int valueMin, int valueMax)
+        {
+            sigObj.sigProp.SignalVarIndex = varIndex;
+            // The labels of the states are left to the caller.
+            sigObj.sigProp.TypeFlag = ObjectTypes.DefaultFxState;
+            sigObj.sigProp.ValueMin = valueMin;
+            sigObj.sigProp.ValueMax = valueMax;
+            sigObj.sigProp.Modality = "FxState";
+        }
+
+        /// <summary>
+        /// Configura o signal como temperatura analógica, com a faixa de valores informada.
+        /// </summary>
+        private static void ApplyTemperatureSignal(ObjectSignalInfo sigObj, string varIndex, int valueMin, int valueMax)
+        {
+            sigObj.sigProp.SignalVarIndex = varIndex;
+            // Dp1 resolution gives one decimal place, as in 21.5. The unit symbol comes from the
+            // "EngTempC" key through the EngUnit singleton.
+            sigObj.sigProp.TypeFlag = ObjectTypes.DefaultFxAnalog;
+            sigObj.sigProp.Resolution = FENTATIA.Common.Resolution.ResolutionEnum.Dp1;
+            sigObj.sigProp.ValueMax = valueMax;
+            sigObj.sigProp.ValueMin = valueMin;
+            sigObj.sigProp.LabelUnit = EngUnit.EngUnit.Instance.GetSymbol("EngTempC");
+            sigObj.sigProp.Modality = "FxAnalog";
+        }
+        #endregion
     }
 }
